The socket class takes more steps than its behaviour needs. ClientType and Username are plain values, yet each has a hand-written accessor pair over a separately declared field. GetAveragePing uses a single variable as empty result, running total and average in turn, inside nested blocks. The first-send check tests a flag before clearing it, and disposal spells out its own locked clear of the pings although the class already offers a reset. Please simplify these parts so the real rules stand out. Callers must notice no difference: same members, same defaults, same averages, same one-time first-send answer.

I start with what is awkward here. The class holds a little state per connection, and most of the code around that state is ceremony. The parts that carry a real rule, such as the small offset in the average or the flag that answers true once, look no more important than accessors that only pass a value through. I want the rules to stand out and the ceremony to go, with no change in what a caller gets.

ClientType is the plainest case. Its getter returns ctType and its setter assigns ctType, with no check, lock or event in either. The field is private and has no initialiser, so it begins at the default value of ClientTypes. An automatic property has the same default, the same public signature and the same unguarded read and write. Code that sets or reads the property compiles as before, and the separately documented field is no longer needed.

Username has the same shape with one difference that matters: sUsername starts as string.Empty. If I only turn the property into an automatic one, a fresh socket reports null, and a caller that reads its Length or calls a method on it breaks. So the constructor has to assign string.Empty to Username. That is the one place in this work where a careless simplification changes a result, and it deserves a test of its own.

There is a neater spelling, an initialiser written directly on the automatic property. I decide against it because it needs a newer language version than plain automatic properties do, and nothing in this code tells me the project compiles with one. The constructor already creates ltsPings and oThreadLocker, so setting one more starting value beside them fits. The timing moves slightly, because a field initialiser runs before the base constructor and a constructor body runs after it. This matters only if the base constructor somehow reads Username, which is very unlikely.

GetAveragePing is where the logic itself is harder to read than it should be. The variable dblPing begins at 0.0 to stand for the empty answer, is reset to 0.001 when there are pings, collects the sum, and is then overwritten with the quotient. A reader has to follow four meanings of one name through a lock, a condition and a loop. Handling the empty list first and returning at once leaves one variable with one meaning, the total.

The arithmetic has to stay exactly as it is. With pings of 10 and 20 ms, the present lines go from 0.001 to 30.001 and divide by 2, so 15.0005 is passed to TimeSpan.FromMilliseconds. The new lines begin at the same 0.001, add in the same list order and divide by the same count, so the same 15.0005 is passed. I am tempted by a library averaging call, but it would lose the starting offset or add it at another point, and the floating-point result could then differ.

For an empty list the present code skips the inner block and converts 0.0 milliseconds, which is TimeSpan.Zero. The new code returns TimeSpan.Zero directly, so the value is equal. The comment about the offset, including its remark that an empty list gives zero, stays true and stays beside the starting value. A single ping of 40 ms passes 40.001 to the conversion both before and after, which makes a handy second example for the non-empty path.

The early return sits inside the lock, and so does the final conversion, which today happens after the lock is released. Leaving a lock statement by return releases the monitor, and so does an exception, so neither exit can leave oThreadLocker held. The conversion is a short calculation on a local value and takes no other lock, so holding the monitor for it adds no deadlock risk. In exchange the count check, the loop and the division all read one consistent list.

The first-send getter copies the flag, then clears it only if it is set, then returns the copy. The condition protects nothing, because writing false over false leaves the flag false. On a new socket the first read copies true, stores false and returns true; the second copies false, stores false and returns false. Dropping the test gives the same sequence. Neither form is atomic, so two threads racing on the first read could both see true, and I leave that as it is because locking would be a separate decision.

In Dispose, the guarded block takes oThreadLocker and clears ltsPings by hand. ResetAveragePing exists to clear the same list and probably does so under the same lock, which I confirm in its body before relying on it. Calling it gives the clearing one home. The condition on disposing and bDisposing stays around the call, so the situations in which the pings are cleared do not move. Had the two bodies differed, I would keep the block.

I consider going further and moving the pings, their lock and the averaging into a small helper type. That would gather the locking in one spot, but it would add more code than it removes and put a second class between the reader and a short loop. The goal here is less to read, so I keep the list and the lock where they are. For the same reason I leave the capacity of 10 and its comment in the constructor alone.

Tests should pin down the outcomes that this kind of tidying can disturb. A new socket has an empty, non-null Username and the default ClientType, and both properties return what was last assigned. The first-send property answers true and then false on every later read. GetAveragePing returns zero with no pings, and for 10 and 20 ms it equals TimeSpan.FromMilliseconds applied to 15.0005, which avoids depending on how the platform rounds fractions. Finally, after pings are added and the socket is disposed, the average is zero again.

@@ -20,11 +20,6 @@
 		private bool bFirstSend = true;
 
 		/// <summary>
-		/// Value to store the found client type.
-		/// </summary>
-		private ClientTypes ctType;
-
-		/// <summary>
 		/// Used to store received pings.
 		/// </summary>
 		private List<TimeSpan> ltsPings;
@@ -33,11 +28,6 @@
 		/// Object reference for multi threading security
 		/// </summary>
 		private object oThreadLocker;
-
-		/// <summary>
-		/// Value to store the assigned user "name".
-		/// </summary>
-		private string sUsername = string.Empty;
 
 
 		/// <summary>
@@ -48,6 +38,7 @@
 			// The capacity of 10 matches the rolling window kept by AddPing.
 			ltsPings = new List<TimeSpan>( 10 );
 			oThreadLocker = new object();
+			Username = string.Empty;
 		}
 
 
@@ -82,17 +73,7 @@
 		/// <summary>
 		/// Value to get or set the client type.
 		/// </summary>
-		public ClientTypes ClientType
-		{
-			get
-			{
-				return this.ctType;
-			}
-			set
-			{
-				this.ctType = value;
-			}
-		}
+		public ClientTypes ClientType { get; set; }
 
 
 		/// <summary>
@@ -108,10 +89,7 @@
 
 			if ( disposing && !bDisposing )
 			{
-				lock ( oThreadLocker )
-				{
-					ltsPings.Clear();
-				}
+				ResetAveragePing();
 			}
 		}
 
@@ -121,24 +99,24 @@
 		/// </summary>
 		public TimeSpan GetAveragePing()
 		{
-			double dblPing = 0.0;
 			lock ( oThreadLocker )
 			{
-				if ( ltsPings.Count > 0 )
+				if ( ltsPings.Count == 0 )
 				{
-					// Starting from 0.001 adds 0.001 ms divided by the count. Example: pings of 10
-					// and 20 ms give (0.001 + 30) / 2 = 15.0005 ms. An empty list gives zero.
-					dblPing = 0.001;
+					return TimeSpan.Zero;
+				}
 
-					foreach ( TimeSpan ts in ltsPings )
-					{
-						dblPing += ts.TotalMilliseconds;
-					}
+				// Starting from 0.001 adds 0.001 ms divided by the count. Example: pings of 10
+				// and 20 ms give (0.001 + 30) / 2 = 15.0005 ms. An empty list gives zero.
+				double dblTotal = 0.001;
 
-					dblPing = dblPing / ltsPings.Count;
+				foreach ( TimeSpan ts in ltsPings )
+				{
+					dblTotal += ts.TotalMilliseconds;
 				}
+
+				return TimeSpan.FromMilliseconds( dblTotal / ltsPings.Count );
 			}
-			return TimeSpan.FromMilliseconds( dblPing );
 		}
 
 
@@ -151,12 +129,7 @@
 			{
 				// Returns true exactly once, on the first read, and that read clears the flag.
 				bool bFirstSendCall = this.bFirstSend;
-
-				if ( this.bFirstSend )
-				{
-					this.bFirstSend = false;
-				}
-
+				this.bFirstSend = false;
 				return bFirstSendCall;
 			}
 		}
@@ -178,16 +151,6 @@
 		/// <summary>
 		/// Value to assign or read the "username".
 		/// </summary>
-		public string Username
-		{
-			get
-			{
-				return this.sUsername;
-			}
-			set
-			{
-				this.sUsername = value;
-			}
-		}
+		public string Username { get; set; }
 	}
 }
